The extras area of the dashboard does not keep up with the active style. Once one style's controller panel is in place, switching directly to another style that has its own dashboard controller leaves the old panel showing. A style refresh also never passes the current theme to the controller, so its controls can keep old colours until the options are next updated.

The dashboard should always show the active style's panel, themed and compacted correctly as soon as the style is applied. An options update that arrives before the style has been applied must neither fail nor refresh a controller whose panel is not showing.

The extras slot is driven from two sides. The style update decides whether a controller's panel sits in `_extras`, and the options update tells the controller which theme and compact setting to draw with. What ties the two together is the boolean `_hasControlsMenu`, and that boolean is where the trouble starts: it records that some panel has been attached, but not which one.

In the style update, the panel is assigned to `_extras.Content` only while `_hasControlsMenu` is false. After that first assignment the flag is true, and every later call with a non-null controller goes straight to the separator lines. The flag goes back to false only in the branch for a style with no controller. Going from one style to none and then to another therefore works, while going directly from one controller to another does not.

Take two styles, A and B, each with its own controller and its own panel. The first style update runs with A: the flag is false, so A's panel goes into the slot and the flag becomes true. Then B becomes active and the style update runs again. The controller is not null, the flag is true, and the assignment is skipped. The slot still holds A's panel although B is active. Under the new lines the second call compares `_extras.Content`, which is A's panel, with B's `Panel`, finds two different references and puts B's panel in the slot.

The mismatch spreads to the options update. It checks only the flag and then calls `Refresh` on whatever controller the active style has. In the example that is B's controller, so B receives theme and compact values for a panel nobody sees, while A's panel on screen receives nothing. If the newly active style has no controller and its style update has not run yet, the flag is still true and the call goes through a null `DashboardController`, which throws.

The second gap is the theme. The comment at the top says that style refreshes themes, yet once a panel is attached the branch that handles the controller sets only the separator's visibility and its compact flag. `Refresh` is the call that takes `ActiveTheme`, and it is made from the options update alone. If a theme change arrives as a style update with no options update after it, the extras keep their previous look. The same holds for a panel that has just been attached: with `_compact` true, the separator turns compact at once, but the controller is not told until the next options update. Whether the editor always happens to send both updates together still has to be checked, but the panel should not depend on it.

I considered keeping the boolean and storing the attached controller next to it. That gives two records of one fact, and they can drift apart just as the flag and the slot do today. The slot already knows the answer: `_extras.Content` is the attached panel, or null when nothing is attached. Comparing it by reference with the active controller's `Panel` answers both questions, whether anything is attached and whether it is the right thing. So the flag goes away, and a short summary on `_extras` explains that its content now carries that meaning.

I also considered simply assigning the content on every style update. It would fix the swap, but a style update that changes nothing but the theme would then detach and reattach the same panel, which risks a needless layout pass and perhaps lost focus inside the extras. The reference check leaves an unchanged panel where it is. It does rely on `Panel` returning the same instance each time for a given controller, which is probably so, since the present code takes it once and keeps it, but it is worth confirming.

For the refresh I want one path used by both updates, so `RefreshExtras` takes the editor, finds the active controller, and returns early if there is none or if its panel is not the one in the slot. Otherwise it sets the separator's compact flag and calls `Refresh` with the active theme and `_compact`. The style update calls it after attaching the panel, and the options update calls it where it called the controller directly. The order matters in the style update: refreshing before the panel is in the slot would make the reference check fail and skip the call.

The alternative for the window between a style switch and its style update would be to let the options update attach the panel as well. I prefer not to, because the present comment there says that the controller is refreshed only after the style update has attached its panel, and that division is sensible. With the reference check, an options update in that window leaves B's controller alone while A's panel is still showing, and the style update that follows attaches B and refreshes it. With a style that has no controller, the same window ends in a quiet return instead of an exception.

A few cases keep their present outcome. A style without a controller still empties the slot and hides both the panel and the separator. Returning to a controller afterwards finds null in the slot, which differs from the panel, so the panel is attached again. Before any style update has run, the slot is empty as well, so an options update does not reach a controller that has a panel.

The visible cost is that `Refresh` can now run twice when both updates follow each other. The options update already makes that call every time it reaches this point with a panel attached, so the controller evidently has to tolerate repeated calls with equal arguments. The editor builds the dashboard by passing itself to the constructor and disposes it later, and neither step is affected, since no signature changes.

A test should use two styles with separate controllers that record their `Refresh` calls. Applying A and then B should leave B's panel in the slot and give B one call with the active theme and the current compact value. Applying A twice should keep the same panel attached and refresh it both times. Making B active and running only the options update should give B no call, and doing the same with a style that has no controller should not throw. Last, applying a style without a controller and then A again should show A's panel and its separator.

@@ -1,9 +1,10 @@
 /*
  * Editor toolbar that holds a run-button slot, a publish button and an extras panel supplied by
  * the style's control board. Options decide its visibility and compact mode, editor state decides
- * which of three run buttons fills the slot, and style refreshes themes and attaches the dashboard
- * controller's panel. All three interfaces are implemented explicitly, so the editor can reach
- * these updates only through the interfaces.
+ * which of three run buttons fills the slot, and style refreshes themes and shows the panel of the
+ * active dashboard controller, swapping it when another style brings its own. Style and options
+ * both pass the theme and compact mode on to that controller. All three interfaces are implemented
+ * explicitly, so the editor can reach these updates only through the interfaces.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -27,7 +28,6 @@
     private readonly Separator _extrasSeparator;
 
     private readonly bool _embedded;
-    private bool _hasControlsMenu;
     private bool _compact;
     
     /// <summary>
@@ -37,6 +37,10 @@
     private bool _canDebug;
     private bool _inDebug;
 
+    /// <summary>
+    /// Slot for the dashboard controller's panel. Its content is the record of which panel is
+    /// attached, and is null while the active style supplies none.
+    /// </summary>
     private readonly Panel _extras;
 
     #region Dashboard Configuration
@@ -81,9 +85,8 @@
             RightTray.Visible = true;
             Height = _compact ? Theme.DashboardCompactHeight : Theme.DashboardHeight;
 
-            // The controller is refreshed only after UpdateStyle has attached its panel.
-            if (_hasControlsMenu)
-                rce.ActiveStyle.ControlBoard.DashboardController.Refresh(RhinoCodeEditor.UI.ThemeRegistry.ActiveTheme, _compact);
+            // Attaching a panel is left to UpdateStyle; this only refreshes one already attached.
+            RefreshExtras(rce);
         }
         else
         {
@@ -147,21 +150,22 @@
         var controlBoard = rce.ActiveStyle.ControlBoard?.DashboardController;
         if (controlBoard != null)
         {
-            // The controller's panel is attached once; later calls only update the separator.
-            if (!_hasControlsMenu)
-            {
-                _hasControlsMenu = true;
-                _extras.Content = controlBoard.Panel;
-                _extras.Visible = true;
-            }
+            // Each style can bring its own controller, so the panel is swapped when it is not the
+            // one in the slot. An unchanged panel stays attached and is not laid out again.
+            var panel = controlBoard.Panel;
+            if (!ReferenceEquals(_extras.Content, panel))
+                _extras.Content = panel;
+
+            _extras.Visible = true;
             _extrasSeparator.Visible = true;
-            _extrasSeparator.Compact = _compact;
+
+            // Runs after the panel is in the slot, since only an attached panel is refreshed.
+            RefreshExtras(rce);
         }
         else
         {
-            // With no controller the extras panel is detached and hidden, so a later controller is
-            // attached again.
-            _hasControlsMenu = false;
+            // With no controller the extras panel is detached and hidden. The empty slot makes a
+            // later controller's panel attach again.
             _extras.Content = null;
             _extras.Visible = false;
             _extrasSeparator.Visible = false;
@@ -187,6 +191,25 @@
             _runContainer.Content = _runButton;
     }
 
+    /// <summary>
+    /// Brings the attached extras and their separator in line with the active theme and the compact
+    /// setting. Style and options updates both use this.
+    /// </summary>
+    private void RefreshExtras(RCE rce)
+    {
+        var controlBoard = rce.ActiveStyle.ControlBoard?.DashboardController;
+        if (controlBoard == null)
+            return;
+
+        // Options can be updated after the active style has changed but before UpdateStyle has run.
+        // The slot then still holds the previous panel, and UpdateStyle refreshes the new one.
+        if (!ReferenceEquals(_extras.Content, controlBoard.Panel))
+            return;
+
+        _extrasSeparator.Compact = _compact;
+        controlBoard.Refresh(RhinoCodeEditor.UI.ThemeRegistry.ActiveTheme, _compact);
+    }
+
     #endregion
     
     protected override void Dispose(bool disposing)
